Re-tuning a field in the query builder diagram can leave old values behind. A column that is no longer selected keeps its previous output position, and a column that loses its aggregate call keeps the generated SQL and the group position that belonged to that call. The all-columns row has a similar problem: when several select items match it, its position can come from one item and its aggregate from another. Every re-tuned field should describe only the current statement, and the all-columns row should describe one single select item, so that the diagram never shows mixed state.

TuneField starts by putting the derived properties of the model back to defaults. The reset covers Aggregate, Grouped, SortType and Filter, but it does not touch OutIndex, GroupIndex, OrderIndex or MetaSelect. Those four are written only when the statement has something to say about them, so when the matching part of the statement disappears, the previous value simply stays in the model.

The clearest case is a column that is deselected. Say it is the second select-list item, so OutIndex is 2. After the item is gone, FindSelectListItem returns null and Selected becomes false, but that branch does not write OutIndex, which is still 2. The model then says that the column is not selected and at the same time claims a position in the output. With the new reset OutIndex is 0 before the lookup runs, and it stays 0 for an unselected column.

The second case is an aggregate that is dropped while the column stays selected. For SUM(price) the present code stores SUM in Aggregate, sets Grouped, writes GroupIndex -1 and puts the generated SQL of the whole item into MetaSelect. If the item becomes plain price, Aggregate and Grouped are cleared by the reset, but MetaSelect still holds the text for SUM(price), and GroupIndex is still -1 if there is no GROUP BY entry. Under the new lines MetaSelect is null and GroupIndex is 0. OrderIndex belongs to the same family: it is probably written only where an ORDER BY entry is found, so it needs the same reset next to SortType.

The all-columns row has a different cause with a similar effect. The loop in TuneMultiField visits every select item, and each match overwrites OutIndex, but Grouped, Aggregate and MetaSelect are written only when the match is a function call. Suppose item 2 is COUNT over all columns and item 5 is the plain asterisk, and both match. Today OutIndex ends as 5 while Aggregate is still COUNT, Grouped is true and MetaSelect is the SQL of item 2. With the change the row ends with OutIndex 5, an empty Aggregate, Grouped false and MetaSelect null, which is a correct description of item 5.

I considered letting the first match win and leaving the loop there. That would also make the row consistent, but it would change OutIndex from 5 to 2 in the example above, and the existing comment states the later position as the intended result. Keeping the last match as the winner fixes the mixture without moving any position. If the order is reversed, with the plain asterisk first and COUNT last, the present code already gives a consistent row, and the new code gives the same one.

Both methods read the function call off a select item with almost the same statements, so I move that step into one private method, TuneAggregate. It takes the model and the select item and writes Aggregate, Grouped and MetaSelect in both outcomes. Clearing them for a plain item is what the loop lacks. In TuneField the clearing repeats what the reset has already done for a selected column, which is harmless, and the reset is still needed because an unselected column never gets as far as this method.

GroupIndex needs some care. TuneField writes -1 for an aggregate, and the comment there explains that a GROUP BY entry found later overwrites it. The loop for the all-columns row never writes GroupIndex, and I do not want to start doing so as a side effect of sharing code. For that reason TuneAggregate returns whether the item is a function call, and TuneField alone uses the answer to set -1. The order is still right, because the -1 is written after the reset to 0 and before the GROUP BY lookup.

For the reset values I choose 0 for the three positions. Positions are written as IndexOf plus 1, so the first entry is 1 and 0 can never be a real place, while -1 already has its own meaning for GroupIndex. MetaSelect becomes null because Filter, which is also cleared just above, uses null for the absence of a value. Code that reads MetaSelect probably copes with null already, since a column that never had an aggregate never gets a value from here, but that still has to be checked.

As far as I know, one SelectFieldAdapter is registered for both the Select and the Insert statement types, so both designs get the corrected values. No signature changes, and a model tuned for the first time from a statement with at most one all-columns item should look as it does now, provided that its positions start at 0.

A test should tune the same model twice. The first pair of statements selects a column at position 2 and then drops it, expecting OutIndex 0. The second pair goes from SUM(price) to price, expecting an empty Aggregate, a null MetaSelect and GroupIndex 0. A sorted column that loses its ORDER BY entry should end with OrderIndex 0. For the all-columns row, the test should cover an aggregate followed by a plain asterisk as well as the reverse order, and check that OutIndex, Aggregate, Grouped and MetaSelect all belong to the last matching item.

@@ -39,6 +39,12 @@
 			selectFieldModel.Grouped = false;
 			selectFieldModel.SortType = OrderType.None;
 			selectFieldModel.Filter = null;
+			// The positions and the generated SQL follow the same rule. Positions are 1-based, so 0
+			// stands for a field that has no place in the list.
+			selectFieldModel.OutIndex = 0;
+			selectFieldModel.GroupIndex = 0;
+			selectFieldModel.OrderIndex = 0;
+			selectFieldModel.MetaSelect = null;
 			SelectListItem selectListItem = StatementManipulations.FindSelectListItem( item, fromListItem );
 			if ( ( object ) selectListItem == null )
 				selectFieldModel.Selected = false;
@@ -48,18 +54,10 @@
 				selectFieldModel.Alias = selectListItem.Alias;
 				// Positions are 1-based: the first select-list item gives OutIndex 1.
 				selectFieldModel.OutIndex = diagramAdapter.SelectStatement.SelectList.IndexOf( selectListItem ) + 1;
-				// An aggregate call marks the field grouped and stores the function name.
-				// GroupIndex -1 stays unless a GROUP BY entry is found below, which overwrites it
-				// with its 1-based position. MetaSelect keeps the generated SQL of the whole
-				// select item.
-				if ( ( object ) ( (CompoundExpression)selectListItem ).Expression is FunctionOperation )
-				{
-					FunctionOperation functionOperation = ( object ) ( (CompoundExpression)selectListItem ).Expression as FunctionOperation;
-					selectFieldModel.Aggregate = functionOperation.Function;
-					selectFieldModel.Grouped = true;
+				// An aggregate call marks the field grouped. GroupIndex -1 stays unless a GROUP BY
+				// entry is found below, which overwrites it with its 1-based position.
+				if ( this.TuneAggregate( selectFieldModel, selectListItem ) )
 					selectFieldModel.GroupIndex = -1;
-					selectFieldModel.MetaSelect = diagramAdapter.QueryBuilder.SqlGenerator.Generate( ( IExpression ) selectListItem, false );
-				}
 				// ORDER BY and GROUP BY entries are first looked up through the select item; the
 				// two fallbacks below search by the raw column, limited to this from item's links,
 				// which also covers unselected columns.
@@ -110,6 +108,26 @@
 			return StatementManipulations.FindSelectListItem( ( Expression ) diagramAdapter.GetSource( field ), diagramAdapter.SelectStatement.FromList.GetByAlias( ( (SelectTableModel)( (TreeItem)field.Parent ).Parent ).Identifier ) );
 		}
 
+		// Fills Aggregate, Grouped and MetaSelect from one select item and returns whether the item
+		// is a function call. An item without a call clears all three, so nothing is left over from
+		// an item that was read into the same model before.
+		private bool TuneAggregate( SelectFieldModel fieldModel, SelectListItem selectListItem )
+		{
+			FunctionOperation functionOperation = ( object ) ( (CompoundExpression)selectListItem ).Expression as FunctionOperation;
+			if ( ( object ) functionOperation == null )
+			{
+				fieldModel.Aggregate = string.Empty;
+				fieldModel.Grouped = false;
+				fieldModel.MetaSelect = null;
+				return false;
+			}
+			fieldModel.Aggregate = functionOperation.Function;
+			fieldModel.Grouped = true;
+			// MetaSelect keeps the generated SQL of the whole select item.
+			fieldModel.MetaSelect = diagramAdapter.QueryBuilder.SqlGenerator.Generate( ( IExpression ) selectListItem, false );
+			return true;
+		}
+
 		private void TuneMultiField( SelectFieldModel fieldModel, FromListItem fromItem )
 		{
 			fieldModel.Selected = false;
@@ -118,8 +136,8 @@
 			fieldModel.Alias = string.Empty;
 			// Every select item is scanned, and each one that is an identifier among the from
 			// item's links marks the row selected. A later match overwrites OutIndex, so if items
-			// 2 and 5 match, OutIndex ends as 5. Grouped and Aggregate are set only by function
-			// items and are not cleared by later non-function matches.
+			// 2 and 5 match, OutIndex ends as 5. Grouped, Aggregate and MetaSelect are overwritten
+			// by every match as well, so all of them describe the item that OutIndex points at.
 			foreach ( SelectListItem selectListItem in diagramAdapter.SelectStatement.SelectList )
 			{
 				Expression expression = StatementManipulations.ExtractExpression( ( Expression ) selectListItem, false, true );
@@ -127,12 +145,7 @@
 				{
 					fieldModel.Selected = true;
 					fieldModel.OutIndex = diagramAdapter.SelectStatement.SelectList.IndexOf( selectListItem ) + 1;
-					if ( ( object ) ( (CompoundExpression)selectListItem ).Expression is FunctionOperation )
-					{
-						fieldModel.Grouped = true;
-						fieldModel.Aggregate = ( (FunctionOperation)( (CompoundExpression)selectListItem ).Expression ).Function;
-						fieldModel.MetaSelect = diagramAdapter.QueryBuilder.SqlGenerator.Generate( ( IExpression ) selectListItem, false );
-					}
+					this.TuneAggregate( fieldModel, selectListItem );
 				}
 			}
 		}
